The music player can only fade out and pause (which also rewinds by default) or restart playback and fade in from silence. There is no way to change the volume gradually while a track keeps playing, for example to duck the music under a popup and bring it back afterwards. Add a smooth volume change that leaves playback and position alone and respects the music-off setting.

Today the class offers two fades. SmoothPause lerps from GetVolume() down to 0, then calls PauseMusic and, by default, SetPosition(0). SmoothPlay calls PlayMusic, forces the volume to 0 and lerps up to the requested level. Neither can move between two non-zero levels, and neither can change the volume without touching the transport. A caller that wants to lower the music to 0.3 during a dialog has two poor choices. It can call SetVolume and get a hard jump, or it can use SmoothPause and lose both playback and position. That is the missing piece.

I add a public SmoothVolume(sec, vol) that follows the same pattern as the other two. It stops any running fade held in coroutine and stores the new one there, so only one fade runs at a time and a later SmoothPause or SmoothPlay cancels it. Sharing that field matters. A separate coroutine field would let a duck and a pause fight over SetVolume on every frame. The coroutine copies the loop from _SmoothPause. It starts from GetVolume(), which is the cached currVolume and needs no backend call, advances t by Time.unscaledDeltaTime / timer so the fade still works while timeScale is 0, and always finishes with an exact SetVolume(destination). I do not extend _SmoothPause or _SmoothPlay with flags. Their side effects are exactly what this feature must avoid, and extra flags would make the existing behaviour that callers depend on harder to read.

Edge cases. A timer of 0 or less skips the loop and sets the destination at once, which matches _SmoothPause. Mathf.Lerp clamps t, so an overshoot on the last frame cannot push the volume past the destination. When Configuration.instance.MusicIsOn() is false, _SmoothPlay leaves the volume at 0. A volume fade must not undo that, so in that case the coroutine sets 0 and stops. The fade does not call PlayMusic or PauseMusic. On a paused track it only changes the stored volume, which then applies when playback resumes. It works the same in both backends because it only goes through SetVolume.

Example. With the volume at 1 and music on, SmoothVolume(0.5f, 0.3f) gives about 0.65 after 0.25 s of unscaled time and exactly 0.3 at the end, and IsPlaying() and GetPosition() stay as they were. At present the nearest option, SmoothPause(0.5f), ends at volume 0 and, by default, rewound to position 0 through SetPosition(0) with andStop false, which in AudioSource mode plays the track again. With music off, the new call leaves GetVolume() at 0.

A test should pin these points. GetVolume() should equal the destination once the fade ends. IsPlaying() should stay true during and after the fade. Position should keep advancing across the fade. Starting SmoothPause(sec, false) during a SmoothVolume should still end at 0 and paused, which shows the coroutine slot is shared. With music off, the volume should remain 0.

@@ -279,6 +279,17 @@
 		coroutine = StartCoroutine(_SmoothPlay (sec, vol));
 	}
 
+	/// <summary>
+	/// Fades to vol over sec seconds without playing, pausing or moving the position. It shares
+	/// the fade slot with SmoothPause and SmoothPlay, so any of them cancels the others.
+	/// </summary>
+	public void SmoothVolume(float sec, float vol)
+	{
+		if (coroutine != null)
+			StopCoroutine (coroutine);
+		coroutine = StartCoroutine(_SmoothVolume (sec, vol));
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Only plugin mode reacts to pause. It remembers whether music was playing so it can
@@ -368,6 +379,29 @@
 	}
 
 	/// <summary>
+	/// Starts from the current volume. A timer of 0 or less jumps straight to destination. If music
+	/// is off the volume stays at 0.
+	/// </summary>
+	IEnumerator _SmoothVolume (float timer, float destination)
+	{
+		if (Configuration.instance.MusicIsOn() == false) {
+			SetVolume (0);
+			yield break;
+		}
+
+		float orignial = GetVolume ();
+		if (timer > 0) {
+			float t = 0;
+			while (t < 1) {
+				t += Time.unscaledDeltaTime / timer;
+				SetVolume (Mathf.Lerp (orignial, destination, t));
+				yield return null;
+			}
+		}
+		SetVolume(destination);
+	}
+
+	/// <summary>
 	/// Returns the jar:file URL of the assets folder inside the Android package.
 	/// </summary>
 	public static string GetStreamingPath()
